Only the download path checks what the client reports while a transfer runs. The download test looks for a Downloading progress event that reports all 200000 bytes and checks that the transfer state is back to None afterwards. None of the upload tests look at progress events or at the transfer state. A client that labelled uploads as downloads, stopped short of the final byte count, or stayed in an uploading state would still pass. Uploads should get the same checks, and each direction should be checked for the other direction's label.

The download test subscribes to TransferProgress and keeps every FtpTransferProgressEventArgs in a list. After GetFile it asserts two things. The list must contain an event with State Downloading and BytesTransfered equal to 200000. ftp.TransferState must be FtpTransferState.None. That pins down direction, completeness and the return to idle for downloads only. The upload test asserts byte counts returned by PutFile and the bytes that land in the served folder, but it never subscribes to the event. The active/ASCII test likewise checks only file contents, the transfer type and the name list. So the upload half of the progress reporting is unguarded.

The most direct fix is to mirror the download pattern inside the existing upload test instead of writing a new test. The upload test already sets binary mode and performs a plain PutFile of the 10000-byte local file to "whole.bin". That is the exact counterpart of the 200000-byte GetFile in the download test. Hooking the handler right after SetTransferType and asserting after that PutFile keeps the setup shared and the comparison obvious. A separate test would need its own folder, login and data for no gain.

For the first upload, I want an event with State Uploading and BytesTransfered == 10000. I also want no event in the Downloading state, and TransferState must be None once PutFile returns. The 10000 comes straight from Bytes(10000) and from the return value the test already asserts. For the second upload, the three-byte "abc" stream into "s.txt", I clear the list first so the check is about that transfer alone. It must then contain an Uploading event with BytesTransfered == 3. Clearing matters: without it, an event left over from the 10000-byte upload would still be there and could hide a missing one.

I deliberately stay away from the offset and length overloads, PutFile(local, "s.txt", 100, 1, 2) and the truncated "XYZ" upload. It is not obvious from these lines whether the reported count there includes the offset or only the bytes sent. Pinning a guess would make the test fragile rather than sharper. The same goes for the upload stream. It is written in two chunks and finished by Dispose, and when or whether progress fires there is less certain. The existing Ready-state check after it already covers its completion.

The download test gets the symmetric sharpening. Besides the Downloading event with 200000 bytes, no event in the list may be in the Uploading state. Its comment currently says the list is kept so "the assertion below" can find the full-count event. That becomes plural and mentions the new direction check. The header comment describes what the tests cover, so it gains a sentence saying the download and upload tests also check progress events for direction and full byte counts.

The active/ASCII test uploads with Passive false through a different data-connection path. After its PutFile I assert that TransferState is None, the same idle check the other uploads now get. I do not assert a byte count there. The stored file has the same bytes as the 19-byte source, "line one\r\n" being 10 and "line two\n" being 9. But ASCII mode could in principle count wire bytes differently, so the state check is the safe part to add.

Take the first upload as an example. Today the test passes as long as PutFile returns 10000 and whole.bin matches, whatever events fire or fail to fire. With the new assertions, it also needs an Uploading event reporting 10000 and TransferState None afterwards. It fails if an event reports Downloading. For the "abc" upload, the list is empty just before it. Afterwards it must hold an Uploading event at 3, so an event that only ever reported 0 bytes for a small stream would fail.

Nothing existing is dropped or loosened. Every current assertion keeps its place and value. The new handler only appends to a local list, so it cannot change what the transfers do. The property names stay exactly as the download test spells them, BytesTransfered and TransferState, since that is how the library exposes them here.

@@ -5,7 +5,8 @@
  * are compared. Downloads go by path, by stream and with remote and local offsets, and GetFiles is
  * run with a mask and with a folder. Uploads go by path, by stream, with offsets, lengths,
  * appends, a server-chosen name and an upload stream, and a last test runs in active mode with
- * ASCII.
+ * ASCII. The download and upload tests also watch the progress events, which must name the right
+ * direction and report the full byte count of each transfer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,13 +41,15 @@
 		{
 			ftp.SetTransferType(FtpTransferType.Binary);
 			List<FtpTransferProgressEventArgs> progress = new List<FtpTransferProgressEventArgs>();
-			// Every progress event is kept, so the assertion below can look for one that reports
-			// all 200000 bytes while in the Downloading state.
+			// Every progress event is kept, so the assertions below can look for one that reports
+			// all 200000 bytes while in the Downloading state, and make sure none of them claims
+			// to be an upload.
 			ftp.TransferProgress += delegate(object s, FtpTransferProgressEventArgs e) { progress.Add(e); };
 
 			Assert.Equal(200000, ftp.GetFile("big.bin", local));
 			Assert.Equal(data, File.ReadAllBytes(local));
 			Assert.Contains(progress, e => e.State == FtpTransferState.Downloading && e.BytesTransfered == 200000);
+			Assert.DoesNotContain(progress, e => e.State == FtpTransferState.Uploading);
 			// Once GetFile has returned, the transfer state must be back to None.
 			Assert.Equal(FtpTransferState.None, ftp.TransferState);
 
@@ -120,11 +123,24 @@
 		using (Ftp ftp = FtpServer.Login("up"))
 		{
 			ftp.SetTransferType(FtpTransferType.Binary);
+			List<FtpTransferProgressEventArgs> progress = new List<FtpTransferProgressEventArgs>();
+			// Every progress event is kept, as in the download test, so an upload can be checked
+			// for an event that reports all of its bytes in the Uploading state.
+			ftp.TransferProgress += delegate(object s, FtpTransferProgressEventArgs e) { progress.Add(e); };
+
 			// PutFile returns the number of bytes sent, here the whole 10000.
 			Assert.Equal(10000, ftp.PutFile(local, "whole.bin"));
 			Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "whole.bin")));
-
+			Assert.Contains(progress, e => e.State == FtpTransferState.Uploading && e.BytesTransfered == 10000);
+			Assert.DoesNotContain(progress, e => e.State == FtpTransferState.Downloading);
+			// Once PutFile has returned, the transfer state must be back to None.
+			Assert.Equal(FtpTransferState.None, ftp.TransferState);
+
+			// The events are cleared so the next upload is judged on its own: a stream upload of
+			// three bytes must report those three bytes.
+			progress.Clear();
 			Assert.Equal(3, ftp.PutFile(new MemoryStream(Encoding.ASCII.GetBytes("abc")), "s.txt"));
+			Assert.Contains(progress, e => e.State == FtpTransferState.Uploading && e.BytesTransfered == 3);
 			// 2 bytes from local offset 100, written at remote offset 1.
 			Assert.Equal(2, ftp.PutFile(local, "s.txt", 100, 1, 2));
 			// The "a" of the earlier "abc" stays, and the two data bytes replace "bc".
@@ -171,6 +187,8 @@
 			ftp.SetTransferType(FtpTransferType.Ascii);
 			Assert.Equal(FtpTransferType.Ascii, ftp.TransferType);
 			ftp.PutFile(new MemoryStream(text), "text.txt");
+			// An active-mode upload must also leave the transfer state at None when it returns.
+			Assert.Equal(FtpTransferState.None, ftp.TransferState);
 			// The stored file must keep both the \r\n and the bare \n endings byte for byte.
 			Assert.Equal(text, File.ReadAllBytes(Path.Combine(folder, "text.txt")));
 
